The reflection helpers that tests use to reach MainFrm's private members are fragile. A misspelled or renamed field or method gives a bare NullReferenceException that names nothing. A private member declared on a base class can't be reached at all. A method name with more than one overload always fails with an ambiguity error, whatever arguments are passed. Tests should reach any non-public instance member along the target's class chain. The overload that accepts the given arguments should be called. When nothing matches, the error should name the member and the type.

Get, Set and Call are the only way tests reach MainFrm's internals, so their failure modes decide how readable a broken test is. Each one asks the target's runtime type once and then dereferences or invokes the result. Get and Set call GetField with NonPublic and Instance and use the FieldInfo directly. Call calls GetMethod with the same flags and invokes the MethodInfo it gets back. The comment above Get already admits one consequence: an unknown field name makes GetField return null, and the next call throws NullReferenceException.

That exception carries no member name and no type name. Suppose a field on MainFrm is renamed and a test still calls Get<int>(frm, "old_name"). Today the test reports only "Object reference not set to an instance of an object" at the Get line. Someone then has to work out which of several reflective calls in the test broke. Set has the same failure. For Call the effect is the same, because GetMethod returns null for an unknown name and the Invoke on it throws NullReferenceException.

The second gap is the class chain. GetField and GetMethod with NonPublic and Instance on a derived type return inherited protected and internal members, but never private members of a base class. A test whose target is a subclass cannot reach a private field of the parent through these helpers, even though the helpers exist to reach non-public state.

The third gap is overloads. GetMethod(name, flags) throws AmbiguousMatchException whenever more than one method of that name fits the flags, and it ignores the arguments. If the form declared a private Foo(int) and a private Foo(string), Call(frm, "Foo", 1) would fail today before anything runs, though only one overload can take an int. The args are right there in Call, so the helper can use them to choose.

I want one lookup routine for fields and one for methods, both shared by the public helpers. Each walks from target.GetType() up through BaseType until it reaches null. At each level it asks only for that type's own declarations, using NonPublic, Instance and DeclaredOnly in one constant. The walk is what makes a base's private members visible, because each level is asked about itself. Searching upward from the most derived type means the most derived declaration wins. Today's lookup also finds a derived field first. For inherited protected members the walk finds the same member a level or two higher up.

I leave Public out of the flags, as now, so a public member is still not reachable through these helpers. Widening that would change what tests get for names that also exist publicly, and nothing asks for it.

For fields the walk returns the first FieldInfo found. If no level declares the name, it throws MissingFieldException. The message names the field and the target's full type name and says the base types were searched too. Get<int>(frm, "old_name") then reports "No non-public instance field 'old_name' on yTVProgram.MainFrm or its base types." I expect the type to be yTVProgram.MainFrm, given the namespace the file imports. Get keeps its cast to T, and Set keeps its SetValue call, so a wrong value type still fails inside SetValue as before.

For methods, each level collects every declared method with a matching name. Levels that declare none are skipped. If exactly one candidate exists, it is returned as is, without checking the arguments. This keeps today's behaviour for every call that works now: a uniquely named method with wrong arguments still fails inside Invoke with the same exception as before. Only when a level declares several candidates does the helper test each parameter list against the arguments. A list accepts the arguments when the counts agree and each argument fits its parameter. A null argument fits any reference type or Nullable. A non-null argument fits when the parameter type IsInstanceOfType of it. By-ref parameters are compared through their element type.

If exactly one overload accepts the arguments, it is used. With Foo(int) and Foo(string), Call(frm, "Foo", 1) finds only Foo(int) accepting a boxed int and invokes it. Today the same call throws AmbiguousMatchException. If none accepts, MissingMethodException names the type, the method and the argument types, for example "No overload of yTVProgram.MainFrm.Foo takes (Double)." If several still accept, for instance with a null passed where two reference-type overloads exist, AmbiguousMatchException is still thrown. Now it says how many overloads fit and lists the argument types. A name declared nowhere in the chain throws MissingMethodException in the same form as the field message.

One thing needs care: the params array can be null. Call(target, "m", null) binds null to args itself, and Invoke(target, null) is valid for a parameterless method. The matcher uses an empty array in that case so the count comparison works. Invoke still gets the original args, so the call itself behaves as before.

I considered a simpler route: keep the single GetField and GetMethod calls and add a null check that throws with a message. That would fix only the first gap. It would not reach private base members, and GetMethod would still throw on overloads before the null check runs. I also considered giving GetMethod explicit parameter types built from the arguments' runtime types. That breaks on null arguments and on parameters declared as a base type or an interface, which event handlers taking object and EventArgs often are. Walking the declarations and testing IsInstanceOfType handles both.

A corner I accept: if a derived type declares one overload and a base type declares another of the same name, the walk stops at the derived level and returns its single candidate. Today the same situation throws AmbiguousMatchException unless the base overload is private, so no working call changes. The comment on the method lookup states the most-derived rule.

Call keeps passing exceptions from the invoked method through wrapped in TargetInvocationException. Its comment stays, since tests may assert on that wrapper. The comment above Get moves from the NullReferenceException note to the new rule, because that note would be false. The header of the file, which says what Get, Set and Call reach, gains the base-type search and the named errors. The matching code needs List<T>, so System.Collections.Generic is imported. MissingFieldException, MissingMethodException and Nullable come from System, and AmbiguousMatchException from System.Reflection; both namespaces are already imported.

Tests of the helpers should pin down several cases. Get with an unknown name throws MissingFieldException whose message contains the field name and the type. A private field declared on a base class is readable and writable through a derived instance. A method declared once is still invoked with exactly the given args. Two overloads that differ by parameter type are told apart by the argument. A null argument to a value-type-only overload set gives MissingMethodException. Calling a parameterless method with no arguments still works.

@@ -2,11 +2,13 @@
  * Builds test data in the .tv1 schedule format and reaches MainFrm's non-public members. Prog,
  * Chanel, Day and Xml nest into one XML string. Tv1 zips that string as windows-1251 into a fresh
  * folder, while Load writes it unzipped and parses it into a TVProgramDoc. Get, Set and Call use
- * reflection on non-public instance fields and methods. The assembly attribute stops xunit from
+ * reflection on non-public instance fields and methods, declared on the target's type or on any
+ * of its base types, and report a missing name by type. The assembly attribute stops xunit from
  * running tests in parallel, since they share the settings file next to the assembly and the
  * static MainFrm.date_formater.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -124,21 +126,96 @@
 
 		public static T Get<T>(object target, string field)
 		{
-			// An unknown field name makes GetField return null, so the call throws
-			// NullReferenceException.
-			return (T) target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			// The field may be declared on the target's type or on any of its base types. A name
+			// found on none of them throws MissingFieldException naming the field and the type.
+			return (T) FindField(target, field).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+			FindField(target, field).SetValue(target, value);
 		}
 
 		public static object Call(object target, string method, params object[] args)
 		{
 			// An exception thrown by the invoked method reaches the caller wrapped in
 			// TargetInvocationException.
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			return FindMethod(target, method, args).Invoke(target, args);
+		}
+
+		const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		static FieldInfo FindField(object target, string field)
+		{
+			// Private fields of a base type are invisible from the derived type, so each type up
+			// the chain is asked for its own declarations. The most derived declaration wins.
+			for(Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, Declared);
+				if(info != null)
+					return info;
+			}
+			throw new MissingFieldException("No non-public instance field '" + field + "' on "
+				+ target.GetType().FullName + " or its base types.");
+		}
+
+		static MethodInfo FindMethod(object target, string method, object[] args)
+		{
+			// Overloads are gathered from the most derived type that declares the name. A single
+			// candidate is used as it is, so wrong arguments still fail inside Invoke. Among
+			// several, the one whose parameters accept the arguments is chosen.
+			object[] given = args ?? new object[0];
+			for(Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				List<MethodInfo> candidates = new List<MethodInfo>();
+				foreach(MethodInfo info in type.GetMethods(Declared))
+					if(info.Name == method)
+						candidates.Add(info);
+				if(candidates.Count == 0)
+					continue;
+				if(candidates.Count == 1)
+					return candidates[0];
+				List<MethodInfo> matches = new List<MethodInfo>();
+				foreach(MethodInfo info in candidates)
+					if(Accepts(info.GetParameters(), given))
+						matches.Add(info);
+				if(matches.Count == 1)
+					return matches[0];
+				if(matches.Count == 0)
+					throw new MissingMethodException("No overload of " + type.FullName + "." + method
+						+ " takes (" + Describe(given) + ").");
+				throw new AmbiguousMatchException(matches.Count + " overloads of " + type.FullName + "." + method
+					+ " take (" + Describe(given) + ").");
+			}
+			throw new MissingMethodException("No non-public instance method '" + method + "' on "
+				+ target.GetType().FullName + " or its base types.");
+		}
+
+		static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			// A null fits any reference type or Nullable, anything else must be an instance of
+			// the parameter type. By-ref parameters are compared through their element type.
+			if(parameters.Length != args.Length)
+				return false;
+			for(int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if(type.IsByRef)
+					type = type.GetElementType();
+				if(args[i] == null
+					? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+					: !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
+
+		static string Describe(object[] args)
+		{
+			string[] names = new string[args.Length];
+			for(int i = 0; i < args.Length; i++)
+				names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+			return string.Join(", ", names);
 		}
 	}
 }
